When a repair of duplicate task sequence numbers is cancelled while the search for affected task lists is still running, the pass carries on regardless: it reports the lists as resequenced and rewrites their sequence numbers, and only then stops. Someone who cancels at that point expects the data to be left alone.

A cancellation requested by the time the search finishes should stop the pass with nothing added to the report and nothing resequenced. This should hold for the life cycle, system task, system event and API task scopes, in find-only and repair runs alike. Runs that are not cancelled must behave as they do today.

Each scope works as a single pass. The override reports progress, calls one helper, checks the cancellation token and returns the collected items. The helper does everything that matters: it queries for task lists with duplicate sequence numbers, hands them to the report generator, resequences them unless findOnly is true, and builds the returned set. The token never reaches the helper, so the only check happens once all of that is over.

The comment beside the life cycle check admits this: a cancellation raised during the step throws after any resequencing has already been done. So the gap is not a missing check but a check in the wrong place. The query is probably the slow part of the pass, which makes it the likeliest moment for someone to cancel, and it is followed directly by a write that the cancellation does nothing to prevent.

Take a repair run on the life cycle scope with id 7, where the query finds task lists 41 and 42 and the token is cancelled while that query runs. Under the present lines, AddResequencedTaskLists receives both lists, ResequenceTaskLists rewrites them, a set of two items is built and merged, and then ThrowIfCancellationRequested throws. The caller gets an OperationCanceledException, no result, and changed data.

With the check moved to directly after the query, the same input throws the same exception type before the report generator or the resequence operation is touched. Lists 41 and 42 keep their duplicate numbers and can be picked up by a later run. That matches what cancelling suggests to the person doing it.

Where exactly the check sits needs some thought, because there are two candidate points: before the report, or between the report and the write. I choose the first. The report method is named AddResequencedTaskLists, so in a repair run an entry there claims the list was resequenced. Checking after the report and before the write would leave a report naming 41 and 42 although neither was changed, which is worse than an absent entry.

This has a visible effect in find-only mode too. Today a find-only run cancelled during the query still puts its findings in the report before throwing. Afterwards it puts nothing there. I could exempt find-only runs, since they write no sequence numbers, but then cancellation would mean two different things depending on a flag, and the run ends in an exception either way. One rule for both modes is easier to state and to rely on.

The four helpers are the same sequence with a different query at the top. Passing the token into each and pasting in a check would work, but the order of check, report and write is now something that has to be right, and four copies of an order are four chances for it to drift. I would rather have that order written once, in a private method called ReportAndResequence, with each scope helper left to run its own query and say what to do with the result.

The obvious shape for such a method takes the query result and makes both calls itself. The helpers hold that result in a var, though, so its declared type would have to be checked against the data access and report interfaces, and those two may not even ask for the same type. Passing the two calls as Action delegates that capture the local avoids the question: each call is compiled with the same argument it has today. The price is two small closures per pass, which is nothing beside a database query.

The items go in as an IEnumerable of ItemIdAndName, still a deferred projection, and the set is built from it after the report and the optional resequence, as happens now. I keep that timing deliberately. Building the set earlier would probably make no difference, but it is not part of this problem, and leaving it means an uncancelled run goes through the same calls in the same order. The method uses no instance state, so it can be static.

An uncancelled run shows this. With findOnly true and lists 41 and 42 found, the present lines report both, skip the write and return two items with an empty name and the TaskList kind. The new lines pass the check, call the report delegate, skip the resequence delegate and return the same two items. With findOnly false the resequence delegate runs as well, with the same local the query filled. If the query finds nothing, the report and the write still receive the empty result, just as they do now; I see no reason to bring that into this change.

The check in each override stays. It covers a token cancelled after the helper's own check, for instance while the report is being written or the resequencing is under way. In that case the write still completes and the override then throws, as today. Interrupting the resequence operation itself would need its cooperation through the data access interface, which goes beyond what this class can do alone. So the promise is limited: a cancellation seen by the time the query returns prevents the write, and a later one does not.

I also considered a check ahead of the query, so that a token cancelled on entry would save the search. It would not protect any data that the check after the query does not already protect, and it would add another rule to explain, so I leave it out. A token cancelled before the pass starts still costs one query, but now leads to no report entry and no write.

The surface stays put. The overrides keep their signatures, and only private helpers gain a CancellationToken parameter. SysRefIntegrityCategory constructs this repairer from itself and its settings, and the constructor is unaffected. Two comments do need mending: the file header, which describes the helper as going straight from query to report, and the note by the life cycle check, which would otherwise be wrong about a cancellation raised during the query.

A test should use a fake data access whose query cancels the token source before returning two ids, and run it for all four scopes in both modes. It should expect OperationCanceledException, no call to AddResequencedTaskLists and no call to ResequenceTaskLists. A second group with an untouched token should pin the order of report before resequence, the absence of a resequence call when findOnly is true, and the two returned items. A last case that cancels inside the fake ResequenceTaskLists should still throw, which guards the check that remains in the overrides.

@@ -3,9 +3,10 @@
  * scope and, unless findOnly is set, has them resequenced. There is one override for each of the
  * life cycle, system task, system event and API task scopes, and each makes the same single pass.
  * The pass reports progress for the tasklistxtask table, runs one helper and checks cancellation.
- * The helper queries the affected task lists, hands them to the report, resequences them only when
- * findOnly is false, and returns them as ItemIdAndName values with an empty name and the TaskList
- * kind.
+ * The helper queries the affected task lists and stops there if cancellation has been requested.
+ * Otherwise it hands them to the report, resequences them only when findOnly is false, and returns
+ * them as ItemIdAndName values with an empty name and the TaskList kind. Everything after the
+ * query is shared by all scopes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,56 +42,78 @@
         }
 
         /// <summary>
-        /// Resequences task lists within the given life cycles; with only one step, the set adds
-        /// nothing beyond holding the helper's result.
-        /// </summary>
-        protected override HashSet<ItemIdAndName> FindOrRepair_LifeCycle(
-            bool findOnly,
-            HashSet<long> lifeCycleIds,
-            IProgress<RepairProgressInfo> progress,
-            CancellationToken cancellation)
-        {
-            var tasksResequenced = new HashSet<ItemIdAndName>();
-
-            // Progress for every scope in this class is reported against the tasklistxtask table
-            // type, not tasklist.
-            ReportProgressForTable<tasklistxtask>(progress);
-            HashSetUtils.AddRange(tasksResequenced, ResequenceTaskListsScopedToLifeCycleWithDuplicateSequenceNumber(findOnly, lifeCycleIds));
-
-            // Checked after the only step, so a cancellation raised during it throws after any
-            // resequencing has already been done.
-            cancellation.ThrowIfCancellationRequested();
-
-            return tasksResequenced;
-        }
-
-        /// <summary>
-        /// Runs the query, report and optional resequence steps for life cycle scope, and returns
-        /// the results as identity-only items.
-        /// </summary>
-        private HashSet<ItemIdAndName> ResequenceTaskListsScopedToLifeCycleWithDuplicateSequenceNumber(
-            bool findOnly,
-            HashSet<long> inLifeCycleIds)
-        {
-            var taskListsScopedToLifeCycleWithDuplicateSequenceNumber = _dataAccess.GetTaskListsScopedToLifeCycleContainingDuplicateSequenceNumbers(inLifeCycleIds);
-
-            // This LINQ projection is deferred and only runs when the HashSet is built at the end,
-            // after the report and resequence calls. The name is left empty and the kind is fixed,
-            // so two task lists found give two items that differ only in their first field.
-            var itemIdsAndNamesWithDuplicateSequenceNumber = taskListsScopedToLifeCycleWithDuplicateSequenceNumber
-                .Select(o => new ItemIdAndName(o, string.Empty, ItemKind.TaskList));
-
-            // The report receives the whole query result, not a projection of ids, and it is
-            // written in both modes.
-            _reportGenerator.AddResequencedTaskLists(taskListsScopedToLifeCycleWithDuplicateSequenceNumber);
+        /// Finishes the pass for any scope once its query has run: stops if cancellation has been
+        /// requested, otherwise reports the task lists, resequences them unless findOnly is set,
+        /// and returns their items.
+        /// </summary>
+        private static HashSet<ItemIdAndName> ReportAndResequence(
+            bool findOnly,
+            IEnumerable<ItemIdAndName> taskListItems,
+            Action report,
+            Action resequence,
+            CancellationToken cancellation)
+        {
+            // Checked before the report and not between the report and the write, so the report
+            // never names task lists that a cancelled repair has left as they were.
+            cancellation.ThrowIfCancellationRequested();
+
+            // The report is written in both modes.
+            report();
 
             // In find-only mode, sequence numbers are left as they are.
             if (!findOnly)
             {
-                _dataAccess.ResequenceTaskLists(taskListsScopedToLifeCycleWithDuplicateSequenceNumber);
+                resequence();
             }
 
-            return new HashSet<ItemIdAndName>(itemIdsAndNamesWithDuplicateSequenceNumber);
+            // The items are a deferred projection that only runs here, after the report and
+            // resequence calls.
+            return new HashSet<ItemIdAndName>(taskListItems);
+        }
+
+        /// <summary>
+        /// Resequences task lists within the given life cycles; with only one step, the set adds
+        /// nothing beyond holding the helper's result.
+        /// </summary>
+        protected override HashSet<ItemIdAndName> FindOrRepair_LifeCycle(
+            bool findOnly,
+            HashSet<long> lifeCycleIds,
+            IProgress<RepairProgressInfo> progress,
+            CancellationToken cancellation)
+        {
+            var tasksResequenced = new HashSet<ItemIdAndName>();
+
+            // Progress for every scope in this class is reported against the tasklistxtask table
+            // type, not tasklist.
+            ReportProgressForTable<tasklistxtask>(progress);
+            HashSetUtils.AddRange(tasksResequenced, ResequenceTaskListsScopedToLifeCycleWithDuplicateSequenceNumber(findOnly, lifeCycleIds, cancellation));
+
+            // The helper stops by itself if cancelled during its query. A cancellation raised
+            // later than that throws here, after any resequencing has already been done.
+            cancellation.ThrowIfCancellationRequested();
+
+            return tasksResequenced;
+        }
+
+        /// <summary>
+        /// Runs the query, report and optional resequence steps for life cycle scope, and returns
+        /// the results as identity-only items.
+        /// </summary>
+        private HashSet<ItemIdAndName> ResequenceTaskListsScopedToLifeCycleWithDuplicateSequenceNumber(
+            bool findOnly,
+            HashSet<long> inLifeCycleIds,
+            CancellationToken cancellation)
+        {
+            var taskListsScopedToLifeCycleWithDuplicateSequenceNumber = _dataAccess.GetTaskListsScopedToLifeCycleContainingDuplicateSequenceNumbers(inLifeCycleIds);
+
+            // The name is left empty and the kind is fixed, so two task lists found give two items
+            // that differ only in their first field. The report receives the whole query result.
+            return ReportAndResequence(
+                findOnly,
+                taskListsScopedToLifeCycleWithDuplicateSequenceNumber.Select(o => new ItemIdAndName(o, string.Empty, ItemKind.TaskList)),
+                () => _reportGenerator.AddResequencedTaskLists(taskListsScopedToLifeCycleWithDuplicateSequenceNumber),
+                () => _dataAccess.ResequenceTaskLists(taskListsScopedToLifeCycleWithDuplicateSequenceNumber),
+                cancellation);
         }
 
         /// <summary>
@@ -105,7 +128,7 @@
             var tasksResequenced = new HashSet<ItemIdAndName>();
 
             ReportProgressForTable<tasklistxtask>(progress);
-            HashSetUtils.AddRange(tasksResequenced, ResequenceTaskListsScopedToSystemTaskWithDuplicateSequenceNumber(findOnly, systemTaskIds));
+            HashSetUtils.AddRange(tasksResequenced, ResequenceTaskListsScopedToSystemTaskWithDuplicateSequenceNumber(findOnly, systemTaskIds, cancellation));
 
             cancellation.ThrowIfCancellationRequested();
 
@@ -118,21 +141,17 @@
         /// </summary>
         private HashSet<ItemIdAndName> ResequenceTaskListsScopedToSystemTaskWithDuplicateSequenceNumber(
             bool findOnly,
-            HashSet<long> inSystemTaskIds)
+            HashSet<long> inSystemTaskIds,
+            CancellationToken cancellation)
         {
             var taskListsScopedToSystemTaskWithDuplicateSequenceNumber = _dataAccess.GetTaskListsScopedToSystemTaskContainingDuplicateSequenceNumbers(inSystemTaskIds);
 
-            var itemIdsAndNamesWithDuplicateSequenceNumber = taskListsScopedToSystemTaskWithDuplicateSequenceNumber
-                .Select(o => new ItemIdAndName(o, string.Empty, ItemKind.TaskList));
-
-            _reportGenerator.AddResequencedTaskLists(taskListsScopedToSystemTaskWithDuplicateSequenceNumber);
-
-            if (!findOnly)
-            {
-                _dataAccess.ResequenceTaskLists(taskListsScopedToSystemTaskWithDuplicateSequenceNumber);
-            }
-
-            return new HashSet<ItemIdAndName>(itemIdsAndNamesWithDuplicateSequenceNumber);
+            return ReportAndResequence(
+                findOnly,
+                taskListsScopedToSystemTaskWithDuplicateSequenceNumber.Select(o => new ItemIdAndName(o, string.Empty, ItemKind.TaskList)),
+                () => _reportGenerator.AddResequencedTaskLists(taskListsScopedToSystemTaskWithDuplicateSequenceNumber),
+                () => _dataAccess.ResequenceTaskLists(taskListsScopedToSystemTaskWithDuplicateSequenceNumber),
+                cancellation);
         }
 
         /// <summary>
@@ -147,7 +166,7 @@
             var tasksResequenced = new HashSet<ItemIdAndName>();
 
             ReportProgressForTable<tasklistxtask>(progress);
-            HashSetUtils.AddRange(tasksResequenced, ResequenceTaskListsScopedToSystemEventWithDuplicateSequenceNumber(findOnly, systemEventIds));
+            HashSetUtils.AddRange(tasksResequenced, ResequenceTaskListsScopedToSystemEventWithDuplicateSequenceNumber(findOnly, systemEventIds, cancellation));
 
             cancellation.ThrowIfCancellationRequested();
 
@@ -159,21 +178,17 @@
         /// </summary>
         private HashSet<ItemIdAndName> ResequenceTaskListsScopedToSystemEventWithDuplicateSequenceNumber(
             bool findOnly,
-            HashSet<long> inSystemEventIds)
+            HashSet<long> inSystemEventIds,
+            CancellationToken cancellation)
         {
             var taskListsScopedToSystemEventWithDuplicateSequenceNumber = _dataAccess.GetTaskListsScopedToSystemEventContainingDuplicateSequenceNumbers(inSystemEventIds);
 
-            var itemIdsAndNamesWithDuplicateSequenceNumber = taskListsScopedToSystemEventWithDuplicateSequenceNumber
-                .Select(o => new ItemIdAndName(o, string.Empty, ItemKind.TaskList));
-
-            _reportGenerator.AddResequencedTaskLists(taskListsScopedToSystemEventWithDuplicateSequenceNumber);
-
-            if (!findOnly)
-            {
-                _dataAccess.ResequenceTaskLists(taskListsScopedToSystemEventWithDuplicateSequenceNumber);
-            }
-
-            return new HashSet<ItemIdAndName>(itemIdsAndNamesWithDuplicateSequenceNumber);
+            return ReportAndResequence(
+                findOnly,
+                taskListsScopedToSystemEventWithDuplicateSequenceNumber.Select(o => new ItemIdAndName(o, string.Empty, ItemKind.TaskList)),
+                () => _reportGenerator.AddResequencedTaskLists(taskListsScopedToSystemEventWithDuplicateSequenceNumber),
+                () => _dataAccess.ResequenceTaskLists(taskListsScopedToSystemEventWithDuplicateSequenceNumber),
+                cancellation);
         }
 
         /// <summary>
@@ -188,7 +203,7 @@
             var tasksResequenced = new HashSet<ItemIdAndName>();
 
             ReportProgressForTable<tasklistxtask>(progress);
-            HashSetUtils.AddRange(tasksResequenced, ResequenceTaskListsScopedToApiTaskWithDuplicateSequenceNumber(findOnly, apiTaskIds));
+            HashSetUtils.AddRange(tasksResequenced, ResequenceTaskListsScopedToApiTaskWithDuplicateSequenceNumber(findOnly, apiTaskIds, cancellation));
 
             cancellation.ThrowIfCancellationRequested();
 
@@ -200,21 +215,17 @@
         /// </summary>
         private HashSet<ItemIdAndName> ResequenceTaskListsScopedToApiTaskWithDuplicateSequenceNumber(
             bool findOnly,
-            HashSet<long> inApiTaskIds)
+            HashSet<long> inApiTaskIds,
+            CancellationToken cancellation)
         {
             var taskListsScopedToApiTaskWithDuplicateSequenceNumber = _dataAccess.GetTaskListsScopedToApiTaskContainingDuplicateSequenceNumbers(inApiTaskIds);
 
-            var itemIdsAndNamesWithDuplicateSequenceNumber = taskListsScopedToApiTaskWithDuplicateSequenceNumber
-                .Select(o => new ItemIdAndName(o, string.Empty, ItemKind.TaskList));
-
-            _reportGenerator.AddResequencedTaskLists(taskListsScopedToApiTaskWithDuplicateSequenceNumber);
-
-            if (!findOnly)
-            {
-                _dataAccess.ResequenceTaskLists(taskListsScopedToApiTaskWithDuplicateSequenceNumber);
-            }
-
-            return new HashSet<ItemIdAndName>(itemIdsAndNamesWithDuplicateSequenceNumber);
+            return ReportAndResequence(
+                findOnly,
+                taskListsScopedToApiTaskWithDuplicateSequenceNumber.Select(o => new ItemIdAndName(o, string.Empty, ItemKind.TaskList)),
+                () => _reportGenerator.AddResequencedTaskLists(taskListsScopedToApiTaskWithDuplicateSequenceNumber),
+                () => _dataAccess.ResequenceTaskLists(taskListsScopedToApiTaskWithDuplicateSequenceNumber),
+                cancellation);
         }
     }
 }
